A timeline can say whether a slot is free at a given second, or whether a plate is busy then, but only as yes or no. A scheduler that gets "no" has to guess another time and ask again, and it never learns how long the wait is. We want to ask a timeline for the earliest whole second, at or after a given one, at which a slot of a given length fits. It should cover all operations by default, or just one plate's when a barcode is given. Existing answers must not change.

Today the class answers availability with a boolean. IsFree builds a temporary Operation with an empty barcode from whole-second arguments and returns whether nothing overlaps it. IsPlateInProgress does the same with a real barcode. Both go through IsOverlapAnyOperation, which finds the operation that is in the way and then throws that knowledge away by returning true. The End of that operation is exactly what a caller needs in order to know when to come back.

The scheduling service asks IsFree at its current time with a fixed resolution, so a negative answer only tells it to try another time. Nothing there has to change for this feature. The gap is in the timeline, which holds the operations and can work out the next opening itself.

I will add GetNextFreeTime(from, duration, barcode), with the barcode optional. Without one it is the counterpart of IsFree, and with one it is the counterpart of IsPlateInProgress. It returns an int in seconds, because that is the unit both existing questions take, so the result can go straight back into IsFree. If the requested time already fits, it comes back unchanged.

The simplest version would call IsFree for from, from plus one, and so on until it succeeds. That is correct but wasteful: a long operation costs one full scan of the list per second. Returning the End of the first blocker is cheap but wrong, since the next operation may start right there or too soon after it. So I walk the operations in order of Start, and whenever one overlaps the probe I move the probe to that operation's End and carry on.

One pass is enough because of the ordering. An operation that has been passed without an overlap normally ended at or before the candidate start, and since the candidate only moves forward, it cannot get in the way again. The other possibility is that it begins at or after the end of the probe. Then everything later in the order begins at least as late, so the candidate has no reason to move past it.

Take operations at 10 to 20 and 23 to 40, and a slot of 5 seconds wanted from 12. Today IsFree(12, 5) gives false and nothing more. The new method moves the probe from 12 to 20, sees that 20 to 25 contains the start at 23, moves to 40 and returns 40. With a duration of 3 it returns 20, because the ranges are half-open and a slot of 20 to 23 touches both neighbours without overlapping either. Asked from 0 with a duration of 10, it returns 0.

Two details need care. An operation may end on a fraction of a second while the probes use whole seconds, so I round the End up: an end at 20.5 gives 21, never 20. The other is an operation of zero length. One at second 10 is overlapped by a probe that starts at 10, since the probe contains that start, yet its End is also 10. Moving only to the End would stay there forever. I therefore always advance by at least one second and test the same operation again, which gives 11 for a probe of positive length from 10.

The new method has to agree with the boolean questions about what an overlap is and which operations count. If I copied the two range tests and the barcode filter, the copies could drift apart, and the returned time might then be refused by IsFree. So the pair test moves into IsOverlap, the filter with its ordering into GetOperationsToCheck, and the building of a probe into CreateProbe, which also takes over the two identical constructor calls. The conditions stay the same, with the same operand order, so IsFree and IsPlateInProgress give the results they give now.

A null or an empty barcode both mean every operation, which matches how the filter already treats an empty one. A barcode with no operations on the timeline simply yields the requested time, as does an empty timeline. The opening comment lists the questions the class answers, so it needs the new one as well.

Tests should pin down the two-operation case with durations 5 and 3, an already free request, back-to-back operations, a fractional end and a zero-length operation. One should add operations out of chronological order, since the list keeps insertion order and the walk relies on sorting. Another should place a long operation over a shorter one, say 0 to 100 and 10 to 20, and expect 100 from second 5. For the barcode, another plate's operation must not delay the answer. A useful general check is that IsFree accepts every time the method returns without a barcode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of operations in insertion order and answers scheduling questions about it: whether
- * a slot is free, whether a plate is busy, which operations have finished, and where a plate's
- * last operation ends. Probe slots are built as temporary Operations from whole-second arguments
+ * a slot is free, when the next free slot starts, whether a plate is busy, which operations have
+ * finished, and where a plate's last operation ends. Probe slots are built as temporary Operations
+ * from whole-second arguments
  * and tested with Operation's half-open ranges. A probe with an empty barcode is checked against
  * all operations, while a barcode probe is checked only against that plate's operations.
  * GenerateTimeLineLog draws a one-line text chart for logs.
@@ -29,14 +30,37 @@
     /// </summary>
     public bool IsFree(int from, int duration)
     {
-        var operation = new Operation(string.Empty, 0, 0, TimeSpan.FromSeconds(from), TimeSpan.FromSeconds(duration));
+        var operation = CreateProbe(string.Empty, from, duration);
         return !IsOverlapAnyOperation(operation);
     }
 
     public bool IsPlateInProgress(string barcode, int at, int duration)
     {
-        var operation = new Operation(barcode, 0, 0, TimeSpan.FromSeconds(at), TimeSpan.FromSeconds(duration));
+        var operation = CreateProbe(barcode, at, duration);
         return IsOverlapAnyOperation(operation);
+    }
+
+    /// <summary>
+    /// The earliest whole second, not before from, at which a slot of the given duration overlaps
+    /// nothing. Without a barcode all operations count, with one only that plate's operations.
+    /// </summary>
+    public int GetNextFreeTime(int from, int duration, string? barcode = null)
+    {
+        var probeBarcode = barcode ?? string.Empty;
+        var start = from;
+
+        // The operations come ordered by Start and the probe only moves forward, so one pass is enough.
+        foreach (var timeLineOperation in GetOperationsToCheck(probeBarcode))
+        {
+            while (IsOverlap(timeLineOperation, CreateProbe(probeBarcode, start, duration)))
+            {
+                // A zero-length operation ends where it starts, so always move by at least a second.
+                var operationEnd = (int)Math.Ceiling(timeLineOperation.End.TotalSeconds);
+                start = Math.Max(operationEnd, start + 1);
+            }
+        }
+
+        return start;
     }
 
     /// <summary>
@@ -128,20 +152,36 @@
     /// </summary>
     private bool IsOverlapAnyOperation(Operation operation)
     {    
-        var overlappingOperations = string.IsNullOrEmpty(operation.Barcode)
-            ? _timeLine.OrderBy(t => t.Start)
-            : _timeLine.Where(o => o.Barcode == operation.Barcode).OrderBy(t => t.Start);
-
-        foreach (var timeLineOperation in overlappingOperations)
+        foreach (var timeLineOperation in GetOperationsToCheck(operation.Barcode))
         {
-            if (timeLineOperation.IsValueInRange(operation.Start) // is overlap at start of operation
-                || operation.IsValueInRange(timeLineOperation.Start)) // is operation inside of operation
+            if (IsOverlap(timeLineOperation, operation))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static bool IsOverlap(Operation timeLineOperation, Operation probe)
+    {
+        return timeLineOperation.IsValueInRange(probe.Start) // is overlap at start of operation
+            || probe.IsValueInRange(timeLineOperation.Start); // is operation inside of operation
+    }
+
+    /// <summary>
+    /// An empty barcode selects every plate's operations; the result is ordered by Start.
+    /// </summary>
+    private IEnumerable<Operation> GetOperationsToCheck(string barcode)
+    {
+        return string.IsNullOrEmpty(barcode)
+            ? _timeLine.OrderBy(t => t.Start)
+            : _timeLine.Where(o => o.Barcode == barcode).OrderBy(t => t.Start);
+    }
+
+    private static Operation CreateProbe(string barcode, int from, int duration)
+    {
+        return new Operation(barcode, 0, 0, TimeSpan.FromSeconds(from), TimeSpan.FromSeconds(duration));
     }
 
     private Operation? GetLastOperation(string barcode)
